The grid reads its unwalkable colliders once, when it is built. If a wall is removed or a building goes up during play, paths still go around the missing wall or run through the new building, and only a full rebuild helps, which throws away every node. We want to have a chosen world area of a live grid read again. Cells whose walkability changed should be correct for lookups and for neighbours, and keep their id and current obstacle. Such a cell may get a new node object. The caller should learn how many cells changed.

CreateNode is the only moment at which the grid looks at the physics world. For each cell it computes a centre, calls Physics.CheckSphere with the node radius and the unwalkable mask, and passes the answer to the AstarNode constructor. The radius and the mask are parameters that are gone when the method returns; only the diameter and the left bottom corner survive as fields. So even a caller who knows that a wall is gone has nothing on this object to ask for a second look.

The consequence is a stale map. Take a 10 by 10 map centred on the origin with a node radius of 0.5. The diameter is 1, the grid is 10 by 10, and the left bottom corner is at -5, -5. A box collider 0.8 wide, centred at 0.5, 0, 0.5, is touched only by the sphere of cell [5, 5], whose centre is the same point. That cell is built as not walkable and gets id 5 * 10 + 5 + 1 = 56. If the box is later switched off, Nodes[5, 5] goes on saying not walkable for as long as the grid lives.

The search reads Walkable through the Nodes array, and the path manager asks whether a shape fits around a target node, so both work from that stale value. The opposite case is worse in play: a building placed on free cells leaves them walkable, and units are led straight into it.

Calling CreateNode again is the workaround the present code offers, and it is a poor one. It makes a sphere check for every cell of the map, replaces every node, and drops the obstacle id and level that moving bodies have on their cells until each of them is stamped again. It also registers the manager a second time. For a change that touches a few cells, that is far too much work and far too much loss.

I want a public method, RefreshArea, that takes a Bounds and repeats the check only for the cells near it. A Bounds is what a Collider already gives its owner, so the caller needs to know nothing about indices or cell sizes. The grid is flat, so only x and z of the area count, and the comment says so.

For the range of cells I turn the edges of the area into indices with the same formula GetNode uses, which moves into a small helper so that the two cannot drift apart. I widen the area by one cell on each side. Cell centres are rounded to four decimals, and a collider that ends exactly on a cell border may just touch the sphere next door, so a margin is cheap insurance. The result is cut to the grid, which makes an area hanging over the edge, or lying wholly outside, harmless: in the second case the loops have nothing to visit and the answer is 0.

In the example, the area reaches from 0.1 to 0.9 on both axes. Widened, it runs from -0.9 to 1.9, which gives indices 4 to 6 on x and on z, so nine cells are checked instead of a hundred. With the box switched off, eight of them agree with what their node already says, [5, 5] differs, and the method returns 1. A second call straight away returns 0 and creates no node.

The interesting decision is how to change a cell. The short way would be to assign Walkable on the existing node. This class only ever hands walkability to the AstarNode constructor, and whether the property may be written afterwards is something that would have to be checked in that class. I therefore keep to the constructor: a changed cell gets a new node with the same centre, indices and id, and the obstacle id and level of the old node are copied across. Without that copy, a unit standing beside a collapsing wall would vanish from dynamic avoidance until its next stamp.

Replacing a node has a price, because every cell holds direct references to its eight neighbours. If only Nodes were updated, the cells around [5, 5] would still point at the old, blocked node, and a search that walks along those references would never enter the opened cell. So once anything has changed, the links are set again for the visited range widened by one index. In the example that is 3 to 7 on both axes, twenty-five cells. Nothing further out can hold a reference to a replaced node.

That linking is exactly what CreateNode does for the whole map today, so I move the loop into a method that takes an inclusive index range and cuts it to the grid. CreateNode passes the full range and gets the same links in the same order as before. The unwalkable stand-in for missing neighbours becomes a field, so that edge cells linked again later share the very node they got at build time. For a collider centred at 4.5 on x, the visited range is 8 to 9 after cutting, and the relinked range is 7 to 9, with the stand-in still on the far side.

The centre calculation and the sphere check also move into helpers shared by building and refreshing. This matters for correctness more than for tidiness: if the two used even slightly different centres, a refresh over an unchanged area could flip cells. The centre comes from the stored corner and not from the transform, so a map object that has been moved since the build does not shift the cells that are read again.

Old nodes do not disappear for whoever still holds one. A path already handed out probably carries positions or nodes from before the refresh; the positions stay right, but an old node no longer speaks for its cell. I note on Nodes that a cell should be read from there and not kept across frames. Any state the search stores on a node starts afresh in the new one, just as after a build. If a search is ever spread over several frames, a refresh in the middle of it would need a closer look.

There is one trap in the engine. Destroy only takes effect after the current update loop, so a refresh in the same call as Destroy still meets the collider and changes nothing. Disabling the collider first is enough. I considered queueing areas and handling them a frame later, but that would leave the caller without an immediate count and add a per-frame method to every grid for something one line at the call site solves. The comment states the rule instead.

A test should build a small grid with one box, disable the box, refresh its bounds, and check that the count is 1, that the cell is walkable with id 56, and that all eight surrounding cells point at the new node at the right neighbour position. It should do the same with a box added to free ground, repeat the call to see 0, keep an obstacle id and level on the changed cell across the refresh, and try areas over the edge and fully outside. A comparison of a freshly built grid with its expected ids, walkability and links covers the shared build code.

@@ -14,12 +14,19 @@
         /// </summary>
         private static readonly int[,] m_neighbourOffsets = { { -1, -1 }, { 0, -1 }, { 1, -1 }, { -1, 0 }, { 1, 0 }, { -1, 1 }, { 0, 1 }, { 1, 1 } };
 
+        private float m_nodeRadius;
         private float m_nodeDiameter;
+        private LayerMask m_unwalkableMask;
+        /// <summary>
+        /// The unwalkable stand-in that edge cells hold for their missing neighbours.
+        /// </summary>
+        private AstarNode m_outside;
         private Vector3 m_leftBottom;
 
         public MapNavigationType MapType;
         /// <summary>
-        /// Indexed [x, z].
+        /// Indexed [x, z]. RefreshArea puts a new node where walkability changed, so read a cell
+        /// from here and do not keep its node across frames.
         /// </summary>
         public AstarNode[,] Nodes;
         public int NodeCountX;
@@ -43,12 +50,15 @@
         /// <summary>
         /// Builds a grid of cells 2*nodeRadius wide over width x height centred on this object. A
         /// cell that touches a collider of unwalkableMask is not walkable. Cells at the
-        /// edge get an unwalkable stand-in for their missing neighbours.
+        /// edge get an unwalkable stand-in for their missing neighbours. Colliders that change
+        /// later are only noticed through RefreshArea.
         /// </summary>
         public void CreateNode(MapNavigationType mapType, float nodeRadius, float width, float height, LayerMask unwalkableMask)
         {
             MapType = mapType;
+            m_nodeRadius = nodeRadius;
             m_nodeDiameter = nodeRadius * 2;
+            m_unwalkableMask = unwalkableMask;
             NodeCountX = Mathf.RoundToInt(width / m_nodeDiameter);
             NodeCountZ = Mathf.RoundToInt(height / m_nodeDiameter);
             HalfX = NodeCountX / 2;
@@ -59,27 +69,12 @@
             {
                 for (int z = 0; z < NodeCountZ; z++)
                 {
-                    Vector3 pos = FloatTool.RoundVector3(m_leftBottom + new Vector3(x * m_nodeDiameter + nodeRadius, 0, z * m_nodeDiameter + nodeRadius), 4);
-                    bool walkable = !Physics.CheckSphere(pos, nodeRadius, unwalkableMask);
-                    Nodes[x, z] = new AstarNode(walkable, pos, x, z);
-                    Nodes[x, z].Id = z * NodeCountX + x + 1;
-                }
-            }
-
-            AstarNode outside = new AstarNode(false, Vector3.zero, -1, -1);
-            for (int x = 0; x < NodeCountX; x++)
-            {
-                for (int z = 0; z < NodeCountZ; z++)
-                {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        int nx = x + m_neighbourOffsets[i, 0];
-                        int nz = z + m_neighbourOffsets[i, 1];
-                        bool inside = nx >= 0 && nx < NodeCountX && nz >= 0 && nz < NodeCountZ;
-                        Nodes[x, z].NeightbourNodes[i] = inside ? Nodes[nx, nz] : outside;
-                    }
-                }
-            }
+                    Nodes[x, z] = CreateCell(x, z, IsCellFree(x, z));
+                }
+            }
+
+            m_outside = new AstarNode(false, Vector3.zero, -1, -1);
+            LinkNeighbours(0, NodeCountX - 1, 0, NodeCountZ - 1);
 
             ShapeNineNodes = CreateShape(3);
             ShapeTwentyFiveNodes = CreateShape(5);
@@ -90,6 +85,59 @@
             Shape225Nodes = CreateShape(15);
 
             Singleton<AstarPathManager>.Instance.RegisterNodeManager(this);
+        }
+
+        private Vector3 GetCellPosition(int x, int z)
+        {
+            return FloatTool.RoundVector3(m_leftBottom + new Vector3(x * m_nodeDiameter + m_nodeRadius, 0, z * m_nodeDiameter + m_nodeRadius), 4);
+        }
+
+        /// <summary>
+        /// True when no collider of the unwalkable mask touches the cell right now.
+        /// </summary>
+        private bool IsCellFree(int x, int z)
+        {
+            return !Physics.CheckSphere(GetCellPosition(x, z), m_nodeRadius, m_unwalkableMask);
+        }
+
+        /// <summary>
+        /// A new node for the cell, not yet in Nodes and not yet linked to its neighbours.
+        /// </summary>
+        private AstarNode CreateCell(int x, int z, bool walkable)
+        {
+            AstarNode node = new AstarNode(walkable, GetCellPosition(x, z), x, z);
+            node.Id = z * NodeCountX + x + 1;
+            return node;
+        }
+
+        /// <summary>
+        /// Points every cell of the index range at the nodes that surround it now. The range is
+        /// inclusive and is cut to the grid.
+        /// </summary>
+        private void LinkNeighbours(int minX, int maxX, int minZ, int maxZ)
+        {
+            minX = Mathf.Max(0, minX);
+            maxX = Mathf.Min(NodeCountX - 1, maxX);
+            minZ = Mathf.Max(0, minZ);
+            maxZ = Mathf.Min(NodeCountZ - 1, maxZ);
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int z = minZ; z <= maxZ; z++)
+                {
+                    for (int i = 0; i < 8; i++)
+                    {
+                        int nx = x + m_neighbourOffsets[i, 0];
+                        int nz = z + m_neighbourOffsets[i, 1];
+                        bool inside = nx >= 0 && nx < NodeCountX && nz >= 0 && nz < NodeCountZ;
+                        Nodes[x, z].NeightbourNodes[i] = inside ? Nodes[nx, nz] : m_outside;
+                    }
+                }
+            }
+        }
+
+        private int GetCellIndex(float world, float start)
+        {
+            return Mathf.FloorToInt((world - start) / m_nodeDiameter);
         }
 
         private static int[,] CreateShape(int side)
@@ -139,8 +187,8 @@
         /// </summary>
         public AstarNode GetNode(Vector3 worldPos)
         {
-            int x = Mathf.FloorToInt((worldPos.x - m_leftBottom.x) / m_nodeDiameter);
-            int z = Mathf.FloorToInt((worldPos.z - m_leftBottom.z) / m_nodeDiameter);
+            int x = GetCellIndex(worldPos.x, m_leftBottom.x);
+            int z = GetCellIndex(worldPos.z, m_leftBottom.z);
             if (x < 0 || x >= NodeCountX || z < 0 || z >= NodeCountZ)
             {
                 return null;
@@ -200,6 +248,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the unwalkable colliders again for the cells in and right beside a world area and
+        /// returns how many cells changed. Only x and z of the area count; what lies off the grid
+        /// is ignored. A changed cell gets a new node with the same id and obstacle. Destroy takes
+        /// effect late in the frame, so disable a collider before refreshing in the same call.
+        /// </summary>
+        public int RefreshArea(Bounds area)
+        {
+            // One cell of margin: a collider ending on a cell border may touch the next cell.
+            int minX = Mathf.Max(0, GetCellIndex(area.min.x - m_nodeDiameter, m_leftBottom.x));
+            int maxX = Mathf.Min(NodeCountX - 1, GetCellIndex(area.max.x + m_nodeDiameter, m_leftBottom.x));
+            int minZ = Mathf.Max(0, GetCellIndex(area.min.z - m_nodeDiameter, m_leftBottom.z));
+            int maxZ = Mathf.Min(NodeCountZ - 1, GetCellIndex(area.max.z + m_nodeDiameter, m_leftBottom.z));
+
+            int changed = 0;
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int z = minZ; z <= maxZ; z++)
+                {
+                    AstarNode old = Nodes[x, z];
+                    bool walkable = IsCellFree(x, z);
+                    if (walkable == old.Walkable)
+                    {
+                        continue;
+                    }
+                    AstarNode node = CreateCell(x, z, walkable);
+                    node.ObstacleId = old.ObstacleId;
+                    node.OLevel = old.OLevel;
+                    Nodes[x, z] = node;
+                    changed++;
+                }
+            }
+
+            if (changed > 0)
+            {
+                // The cells around the range still point at the replaced nodes.
+                LinkNeighbours(minX - 1, maxX + 1, minZ - 1, maxZ + 1);
+            }
+            return changed;
+        }
+
         public bool IsPositionInMap(Vector3 pos)
         {
             return GetNode(pos) != null;
